Constructing a bulk row is harder to follow than it should be. The parent slot index and the parent Id getter are needed only while the row is being built, yet every row stores them for its whole life, and the construction order is spread over several private methods. The Id slot and the "no parent" index are bare numbers. Make the whole construction sequence readable in one place, keep no construction-only state on the row, and give those two numbers a meaning. Subclasses must compile unchanged and rows must come out exactly as they do today.

The constructor of BulkDataBase takes a size, a parentIndex and a parentGetter. It copies the last two into the private fields _parentIndex and _parentGetter, creates the ArrayList and calls Initialize. That method assigns a new Id, calls SetParent and then calls InitializeDefaultValues. SetParent reads the two fields back, once, to fill the parent slot. So the fields only carry constructor arguments to a private method that runs before the constructor returns.

That detour has two costs. The first is for the reader: three pieces of code have to be put together to learn that the order is Id, then parent, then defaults, and that order matters because a default written to the parent slot would replace the parent's Id. The second is that each row holds a reference to the getter delegate, and to whatever it captures, long after its single call. The getter probably closes over the parent row, which is probably alive during the insert anyway, so I treat this as state with no purpose and claim no measurable memory gain.

I want the sequence written out in the constructor, working directly on its parameters. Initialize and SetParent each have one caller, and both are private, so folding them in affects no subclass. Once nothing reads _parentIndex and _parentGetter, the fields can go as well, and it becomes plain from the constructor alone that neither argument outlives it.

A smaller alternative is to keep SetParent and pass it the two values as parameters. That would also get rid of the fields, but the order would still be split between methods, and the helper would be a single condition with a single assignment. Another is to defer the getter until PrepareBulkExecution, which would give the stored delegate a reason to exist. That changes when the parent's Id is read and lets the parent value overwrite a default instead of the reverse, so it is a different behaviour and not a simplification.

The two bare numbers get names at the same time, since both belong to this sequence. Slot 0 appears in the getter and the setter of Id, and -1 appears in the parent condition as the marker for a row without a parent slot. I make them private constants, IdIndex and NoParentIndex. Private is enough: subclasses go on passing whatever index they pass now, and a constant of the same name in a subclass cannot clash with an inaccessible one in the base. Replacing literals in the subclasses would be a separate piece of work.

Take a row built with size 8, parentIndex 1 and a getter that returns some Id P. Under the present lines the list starts as eight null slots, slot 0 receives a new Id, SetParent puts P into slot 1 through the fields, and the subclass defaults run. Under the new lines the same eight slots are created, slot 0 receives a new Id, the condition holds because 1 is not NoParentIndex, P goes into slot 1, and the defaults run last. With parentIndex -1 and the same getter, both forms skip the call entirely and slot 1 stays null unless a default fills it.

The odd inputs behave alike too. A null getter leaves the parent slot alone whatever the index. An index of 8 on a size of 8 still calls the getter and then fails on the list assignment, because the same expression runs at the same point. Other negative indexes such as -2 are not treated as "no parent" today and still are not; they fail in the same way. I keep the comparison as an exact test against -1, because widening it to every negative value would quietly hide a mistaken index.

InitializeDefaultValues is still a virtual call made from the base constructor, so an override runs before the body of the subclass constructor does. That is a known awkwardness, but the subclasses override this method to fill their slots and may depend on its timing, so I leave it alone. The comments about the getter and about defaults running last move along with the statements they explain. The getter comment now speaks of NoParentIndex and says that the getter is not kept, which becomes true with the fields gone.

A test should use a small subclass that records when its defaults run. It should pin down that slot 0 and Id agree, that the getter is called exactly once during construction, and that its value is already in the parent slot when InitializeDefaultValues starts. It should also check that a default written to that slot wins, and that with -1 the getter is never called. All of these hold under the present lines as well, so the same test can run before and after and show that the rows are the same.

@@ -21,8 +21,15 @@
     /// </summary>
     public abstract class BulkDataBase
     {
-        private int _parentIndex;
-        private Func<ObjectId> _parentGetter;
+        /// <summary>
+        /// Slot which holds the Id of the row
+        /// </summary>
+        private const int IdIndex = 0;
+
+        /// <summary>
+        /// Parent index passed for a row which has no parent slot
+        /// </summary>
+        private const int NoParentIndex = -1;
 
         /// <summary>
         /// Object type descriptor
@@ -39,29 +46,29 @@
 
         protected BulkDataBase(int size, int parentIndex, Func<ObjectId> parentGetter)
         {
-            _parentIndex = parentIndex;
-            _parentGetter = parentGetter;
             // Repeat yields size null slots, so size 8 gives indexes 0 to 7, and any index at or
             // past size fails.
             Data = ArrayList.Repeat(null, size);
-            Initialize();
+            Id = ObjectId.NewId();
+
+            // A null getter or NoParentIndex leaves the parent slot unset; otherwise the getter
+            // runs once, here, and is not kept.
+            if (parentGetter != null && parentIndex != NoParentIndex)
+            {
+                Data[parentIndex] = parentGetter.Invoke();
+            }
+
+            // Defaults run last, so a subclass default written to the parent slot would replace
+            // the parent's Id.
+            InitializeDefaultValues();
         }
 
         internal ArrayList Data { get; private set; }
 
         public ObjectId Id
         {
-            get { return (ObjectId)Data[0]; }
-            set { Data[0] = value; }
-        }
-
-        private void Initialize()
-        {
-            // Defaults run last, so a subclass default written to the parent slot would replace
-            // the parent's Id.
-            Id = ObjectId.NewId();
-            SetParent();
-            InitializeDefaultValues();
+            get { return (ObjectId)Data[IdIndex]; }
+            set { Data[IdIndex] = value; }
         }
 
         internal void PrepareBulkExecution(List<TypedObjectData> dataList)
@@ -74,15 +81,5 @@
             dataList.Add(objectData);
             PrepareChildData(dataList);
         }
-
-        private void SetParent()
-        {
-            // A null getter or a parentIndex of -1 leaves the parent slot unset; otherwise the
-            // getter runs once, here, during construction.
-            if (_parentGetter != null && _parentIndex != -1)
-            {
-                Data[_parentIndex] = _parentGetter.Invoke();
-            }
-        }
     }
 }
